The feedback loader always narrows the loaded rows with the default tolerance filter, and a screen using it has no supported way to ask for all of them. A user looking for a manual entry on another workstation gets no hint that rows are hidden. Let the calling code choose whether that filter applies, before a load or afterwards on data already loaded, without running the query again. It should also be able to tell whether the loaded data has such a filter at all. Code that makes no choice must keep getting the filtered rows it gets today.

The loader builds a workstation filter while it loads and finishes with `theDataToReturn.Filter = filter`. That assignment runs for every load that returns rows, and `filter` is a local variable, so once the method returns the text survives only in the table's `Filter`. When the lookup yields nothing, `filter` stays null and every row is visible. In every other case the caller receives a narrowed table and nothing on the loader says so.

A caller could set `Filter` to null on the table it receives, but that is only half a solution. To restore the default view it would have to save the exact text the loader had built before clearing it, or load everything again. The loader is the place that builds this text, so both the choice and the memory of the filter belong here.

I want a boolean option on the loader, `UseDefaultToleranceFilter`, that starts as true. The known callers create the loader with a level and ids, subscribe to `Completed` and call `Load`, so they never touch the option and get the same filtered table as before. A constructor parameter would also allow the choice before a load, but it could not be changed afterwards, and switching the view on loaded data is the more useful half of the need.

The simplest version would have the worker skip the filter when the option is off. I reject that because the loader would then hold no filter to apply when the option is switched back on, and a second query would be needed. The worker therefore always computes the filter, and the option only decides whether it stays on the table.

The timing between two loads needs care. A second load can be running while the data of the first one is still exposed through `ProductionQtyFeedbackData`. If the worker wrote directly into the field that the option uses, a switch during the second load could put the new filter on the old table. So the worker writes to `m_LoadedToleranceFilter`, and the completion handler copies it to `m_DefaultToleranceFilter` together with the table it belongs to. The copy happens only on success, so after an error the previous table keeps its own filter text. The worker also resets its field to null at the start, because a load that finds no project or no rows must not inherit the filter of the previous one.

I keep the assignment of `Filter` in the worker instead of moving it to the completion handler. An expression that the table refuses would throw there, and the exception should keep arriving through `e.Error` like any other loading failure. If the assignment moved, the same exception would escape from the completion handler. When the option is on, the handler has nothing more to do. When it is off, it clears the filter before the `Completed` listeners are told, so they see the table in its final state.

Take a load whose filter is `[WSID] in (3, 7, 9)`. Today the table always arrives with that text in `Filter`. With the option left at true it still does. With the option set to false before the load, `Filter` is null when `Completed` is raised, and `HasDefaultToleranceFilter` is true. Setting the option back to true then puts `[WSID] in (3, 7, 9)` on the same table without any query. For a load where the lookup gives no workstation, `Filter` is null both today and afterwards, `HasDefaultToleranceFilter` is false, and switching the option changes nothing on the table.

`HasDefaultToleranceFilter` is there so that a form can disable its "show everything" control when there is nothing to show or hide. The shared method `ApplyDefaultToleranceFilter` returns without touching the table when there is no data or no default filter. A filter that the caller has set on such a table therefore survives a switch. When a default filter does exist, a switch replaces whatever `Filter` contains, which seems right for an explicit request. Assigning the value the option already has does nothing, so a form that rebinds its checkbox does not overwrite a filter by accident.

The setter changes a table that is probably bound to a grid, so it should be called from the UI thread, as with any other change to displayed data. I also rely on a null `Filter` clearing a filter set earlier on the same table. The loader already assigns null to mean no filter, but only on a freshly loaded table, so this still has to be checked against `View_Feedback_Man_Table`.

Tests should pin down the default first: without touching the option, the filter on the table is the one the worker computed. They should then cover the option set to false before loading, and switching it off and on after loading with the original text restored. Two sequences of loads matter as well. A filtered load followed by an empty one must leave `HasDefaultToleranceFilter` false, and a filtered load followed by a failed one must leave both the table and its filter usable.

@@ -41,6 +41,33 @@
       private set { this.m_ProductionQtyFeedbackData = value; }
     }
 
+    private bool m_UseDefaultToleranceFilter = true;
+    /// <summary>
+    /// Récupère ou définit si le filtre sur les tolérances par défaut est appliqué aux données (true par défaut).
+    /// Un changement s'applique aussi aux données déjà chargées, sans nouvelle requête
+    /// </summary>
+    public bool UseDefaultToleranceFilter
+    {
+      get { return this.m_UseDefaultToleranceFilter; }
+      set
+      {
+        // Setting the same value again leaves the filter of the loaded data untouched.
+        if (this.m_UseDefaultToleranceFilter != value)
+        {
+          this.m_UseDefaultToleranceFilter = value;
+          this.ApplyDefaultToleranceFilter();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Récupère si les données chargées ont un filtre sur les tolérances par défaut, appliqué ou non
+    /// </summary>
+    public bool HasDefaultToleranceFilter
+    {
+      get { return this.m_DefaultToleranceFilter != null; }
+    }
+
     private BackGroundWorkerForm m_Worker;
     /// <summary>
     /// Récupère si le loader est en cours d'exécution
@@ -59,6 +86,12 @@
     private int _iAssId = -1;
     private int _iPceId = -1;
     private Level m_Level = Level.Project;
+    // Default filter of the data in ProductionQtyFeedbackData, e.g. "[WSID] in (3, 7, 9)", or null
+    // when that data has none.
+    private string m_DefaultToleranceFilter;
+    // Default filter computed by the running load; it replaces the one above only when the load
+    // succeeds.
+    private string m_LoadedToleranceFilter;
     #endregion
 
     #region Constructors
@@ -112,6 +145,8 @@
     private View_Feedback_Man_Table LoadProductionQtyFeedbackData()
     {
       View_Feedback_Man_Table theDataToReturn = null;
+      // A load without project or without rows must not inherit the filter of the previous load.
+      this.m_LoadedToleranceFilter = null;
 
       // Nothing is loaded when no project is set (id -1 or 0): the result is null, no progress is
       // reported, and listeners still receive Completed.
@@ -173,6 +208,8 @@
           // A null lookup result or an empty id list leaves the filter null, so every row stays
           // visible.
           theDataToReturn.Filter = filter;
+          // Kept even when the option is off, so that it can be switched on without a new query.
+          this.m_LoadedToleranceFilter = filter;
         }
         this.m_Worker.ReportProgress(100);
       }
@@ -197,12 +234,30 @@
         // A result that is not a View_Feedback_Man_Table, including null, sets the property to
         // null.
         this.ProductionQtyFeedbackData = e.Result as View_Feedback_Man_Table;
+        this.m_DefaultToleranceFilter = this.m_LoadedToleranceFilter;
+        // The worker has already set the default filter, so only the disabled case is left to do.
+        if (!this.m_UseDefaultToleranceFilter)
+        {
+          this.ApplyDefaultToleranceFilter();
+        }
       }
       
       // Listeners are told in both the error and success cases, with the same event arguments.
       Async_RunWorkerCompleted(sender, e);
     }
 
+    /// <summary>
+    /// Applique ou retire le filtre sur les tolérances par défaut des données chargées
+    /// </summary>
+    private void ApplyDefaultToleranceFilter()
+    {
+      // Without a default filter there is nothing to switch, and a filter set by the caller is kept.
+      if (this.m_ProductionQtyFeedbackData != null && this.m_DefaultToleranceFilter != null)
+      {
+        this.m_ProductionQtyFeedbackData.Filter = this.m_UseDefaultToleranceFilter ? this.m_DefaultToleranceFilter : null;
+      }
+    }
+
     private void Async_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       if (this.m_Completed != null)
